FetchNext and FetchNextJson can only size a page by record count. With wide records a modest count still builds a very large response, and FetchNextJson with a count of 0 puts everything left into one string. Callers should be able to pass a third argument with a size limit, in bytes for FetchNext and characters for FetchNextJson. The page ends with the record that reaches the limit, so it may run slightly over, and the next call continues from there. Zero means no limit, a negative limit is refused, and two-argument calls behave as they do today.

Both fetch methods take a reader and a count, and the count is the only thing that decides how large a page gets. In FetchNext the loop runs while result.Count is below count and serializes each object to bytes, without looking at how much has piled up. In FetchNextJson the count feeds Take, and a count of 0 drops even that bound, so everything left in the reader goes into a single StringWriter.

A record count is a poor stand-in for size. A caller that picks a count suited to narrow rows gets a response many times larger from a model with long text columns, and it cannot know this before the page arrives. The only defence today is a very small count, which costs many round trips on ordinary data. What I want is a second bound in the unit that matters to the response: bytes for the serialized objects, characters for the JSON text.

The web API controllers call both methods with just a reader and a count, and those calls must keep compiling and returning the same pages. So I keep the two-argument methods and have them forward a limit of 0, which means no limit. I prefer that to giving the existing methods an optional parameter, because they probably implement an interface declared elsewhere, and an optional third parameter would no longer satisfy a two-parameter member.

A server-wide setting is the obvious alternative, and it would reach the existing calls without any new signature. I decide against it because a client may well read a page shorter than the count as the end of the data. A setting would shorten pages for callers that never asked for it. With an argument, only a caller that knows about the limit sees short pages, and it can keep asking until a page comes back empty.

The awkward part is what to do with the record that crosses the limit. Readers are paged through a shared enumerator, so once a record is taken from it there is no way to put it back. Stopping strictly below the limit would mean either losing that record or parking it on the reader info for the next call, which changes another class. I let the record into the page and stop afterwards. The limit is therefore a soft one, and the parameter names softLimitBytes and softLimitChars say so.

That choice also settles the single oversized record. If one object serializes to 5000 bytes and the limit is 1000, pageBytes starts at 0, the loop is entered, the object is added and the loop ends with a page of one. A strict limit would return an empty page there, and the caller would either stop too early or ask forever. With a positive count, a limited page is empty only when nothing is left, so an empty page remains a usable end signal.

Take a FetchNext example with three records that serialize to 400, 700 and 300 bytes and a count of 10. The present loop compares only result.Count with 10, so all three land in one page of 1400 bytes. With a limit of 1000, the total is 400 after the first record, which is below the limit, and 1100 after the second, which is not. The page holds two records, and the next call starts at the 300-byte one.

For JSON, suppose three records each write as eight characters, such as {"Id":1}, and count is 0. Today the result is one array of 28 characters. With a limit of 15, the text is 9 characters long after the first record, counting the opening bracket, and 18 after the second, so the loop breaks. WriteEndArray then closes the array and the caller gets 19 valid characters with two records. The next call returns the third record, and the one after that returns an empty array.

The JSON length has to be read after jsonWriter.Flush, since only then is the text sure to be in the StringWriter. That flush already happens for every object, so the check belongs directly behind it and costs just a length lookup. Breaking there, before the foreach asks for another element, matters too: the shared enumerator is not advanced past a record that never gets written. The closing bracket comes after the check and is not counted, which is harmless for a soft limit.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake behind the very response the limit is meant to prevent. I throw ArgumentOutOfRangeException before the reader is even looked up, so a bad argument leaves the reader untouched and the caller can retry with a proper value. In FetchNext the byte total is a long, so adding up array lengths cannot overflow in practice. I assume WriteToBytes returns a byte array, as its name suggests, which is quickly confirmed by building.

Two comments need care. The class header describes how readers are paged and should mention the size bound. The comment above the JSON foreach says a count of 0 means all remaining records, which is no longer the whole truth once a limit can end the page earlier. I leave FetchNextObjects alone, because it hands out objects rather than a finished response and has no serialized size to measure. Offering the limit over HTTP needs work in the controllers, and probably in the server interface, so that is a separate step.

Tests should pin a few things. A limit of 0 must give the same pages as the two-argument call. Paging through a reader with a small limit must return every record exactly once and in order, for both methods. An oversized first record must come back alone. A limit reached exactly, for instance 400 bytes against a limit of 400, must end the page, since the comparison treats equality as full. Each limited JSON page must parse as an array. Finally, a negative limit must throw, and a following valid call on the same reader must still start at the first unread record.

@@ -3,7 +3,8 @@
  * on first access through an overridable factory. Most public calls build a fresh
  * AdmServerConnectionInfo and validate it with CheckConnection before doing any work. Readers are
  * registered in AdmServerResourceManager under a Guid and paged through a shared enumerator by
- * FetchNext, FetchNextObjects and FetchNextJson. Metadata and cache status queries are passed to
+ * FetchNext, FetchNextObjects and FetchNextJson. FetchNext and FetchNextJson can also end a page
+ * once it reaches a size given by the caller. Metadata and cache status queries are passed to
  * AdmServerMetadataProvider. Pulse runs periodic model management and idle-resource purging under
  * the _Processing flag, and Dispose waits on that flag before releasing the base.
  */
@@ -429,15 +430,34 @@
 			}
 		}
 
-		public AdmServerDataObject[] FetchNext(Guid reader, int count)
-		{
+		public AdmServerDataObject[] FetchNext(Guid reader, int count) => FetchNext(reader, count, 0);
+
+		/// <summary>
+		/// Returns at most count records and ends the page early once the serialized records reach
+		/// softLimitBytes. The record that reaches the limit is still included, because the shared
+		/// enumerator cannot step back, so a page can exceed the limit by part of its last record.
+		/// </summary>
+		/// <param name="reader">Id of the reader to advance.</param>
+		/// <param name="count">Maximum number of records in the page.</param>
+		/// <param name="softLimitBytes">Page size in bytes; 0 means no size limit.</param>
+		public AdmServerDataObject[] FetchNext(Guid reader, int count, long softLimitBytes)
+		{
+			// Refused before the reader is touched, so the caller can retry with a valid limit.
+			if (softLimitBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(softLimitBytes));
+			}
+
+			long pageBytes = 0;
 			var readerInfo = _ResourceManager.GetReaderInfo(reader);
 
 			try
 			{
 				var result = new List<AdmServerDataObject>();
 
-				while (result.Count < count)
+				// pageBytes starts at 0, so even a record larger than the limit gets a page of its
+				// own and an empty page still means that no records remain.
+				while (result.Count < count && (softLimitBytes == 0 || pageBytes < softLimitBytes))
 				{
 					// A new iterator is taken each pass, but it advances the shared enumerator by
 					// one. For example, with count 3 and two records left, two objects are added,
@@ -450,12 +470,15 @@
 						break;
 					}
 
+					var data = CDataObjectSerializer.WriteToBytes(dataObject);
+
 					var admObject = new AdmServerDataObject
 					{
-						Data = CDataObjectSerializer.WriteToBytes(dataObject)
+						Data = data
 					};
 
 					result.Add(admObject);
+					pageBytes += data.Length;
 				}
 
 				return result.ToArray();
@@ -469,8 +492,24 @@
 			}
 		}
 
-		public string FetchNextJson(Guid reader, int count)
-		{
+		public string FetchNextJson(Guid reader, int count) => FetchNextJson(reader, count, 0);
+
+		/// <summary>
+		/// Writes the next records as a JSON array and ends the page early once its text reaches
+		/// softLimitChars. The record that reaches the limit is still included, so the text can be
+		/// longer than the limit, and the next call resumes with the record after it.
+		/// </summary>
+		/// <param name="reader">Id of the reader to advance.</param>
+		/// <param name="count">Maximum number of records; 0 sets no maximum.</param>
+		/// <param name="softLimitChars">Page size in characters; 0 means no size limit.</param>
+		public string FetchNextJson(Guid reader, int count, int softLimitChars)
+		{
+			// Refused before the reader is touched, so the caller can retry with a valid limit.
+			if (softLimitChars < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(softLimitChars));
+			}
+
 			var readerInfo = _ResourceManager.GetReaderInfo(reader);
 
 			var resultStream = new StringWriter();
@@ -481,7 +520,7 @@
 				var currCount = 0;
 
 				// A count of 0 means all remaining records; otherwise at most count records are
-				// written.
+				// written. In both cases a size limit can end the page earlier.
 				foreach (var dataObject in count != 0 ? FetchNext(readerInfo).Take(count) : FetchNext(readerInfo))
 				{
 					if (currCount++ >= count && count != 0) continue;
@@ -491,6 +530,13 @@
 					var jsonDataWriter = new JsonDataWriter(false);
 					jsonDataWriter.WriteSnippet(jsonWriter, dataObject);
 					jsonWriter.Flush();
+
+					// Checked after the flush, when the text is complete up to this record, and
+					// before the shared enumerator moves on, so no record is skipped.
+					if (softLimitChars > 0 && resultStream.GetStringBuilder().Length >= softLimitChars)
+					{
+						break;
+					}
 				}
 
 				jsonWriter.WriteEndArray();
